Calling Init again with different grid settings swaps the settings object silently, so anything listening to Changed keeps drawing with the old colours, offsets and distance. Listeners should be told which grid options now have another value. First-time initialisation should stay silent.

Init currently does one thing: it assigns the passed object to ColorsAndSettingsForRasterViewsData. That is fine the first time, because there is no earlier state anyone could have drawn from. On a later call with a different object, the main line and help line values can all change at once, yet nothing is announced. The raster view options subscribe to Changed on this view model, so they probably keep showing the old grid until some unrelated option changes.

I want Init to remember the previous settings object, put the new one in place, and then raise Changed once for each grid value that differs. Assigning first matters, because a handler that reads the settings back must see the new ones. Raising every property unconditionally would be shorter, but it would cause needless work in listeners when two settings objects are mostly equal. Pushing the new values through the property setters would be wrong, since those settings live in a shared object and the old one must not be overwritten. A small helper that takes the comparison result and the property keeps the six checks to one line each.

Take a previous GridMainDistance of 10 and a new one of 20, everything else equal. Today the second Init raises nothing; afterwards it raises Changed exactly once, with MainLineDistance. If both GridMainOffsetX and GridMainOffsetY differ, two events arrive, Y before X. Passing the same object again compares equal everywhere and stays silent, as does the first call, where the previous object is null. A null argument is still simply assigned, without any comparison.

IsVisible is not among the comparisons because Init does not touch it. This covers Changed only: I am not raising property notifications for bindings here, so directly bound controls would need separate treatment. A test should pin down the silent first call, the single event for a single difference, silence for equal settings, and that a handler already reads the new value.

@@ -33,7 +33,20 @@
     {
         // Must be called before any colour or main line property is read, because those getters
         // dereference this object without a null check.
+        var previous = ColorsAndSettingsForRasterViewsData;
         ColorsAndSettingsForRasterViewsData = colorsAndSettingsForRasterViewsData;
+
+        // When existing settings are replaced, listeners are told which values differ. The new
+        // object is already in place, so they read the new values.
+        if (previous is not null && colorsAndSettingsForRasterViewsData is not null)
+        {
+            FireChangedEventIf(previous.GridHelpColor.Color != HelpLine, GridOptionProperties.HelpLine);
+            FireChangedEventIf(previous.IsGridMainVisible != IsMainLineVisible, GridOptionProperties.IsMainLineVisible);
+            FireChangedEventIf(previous.GridMainColor.Color != MainLine, GridOptionProperties.MainLine);
+            FireChangedEventIf(previous.GridMainOffsetY != MainLineOffsetY, GridOptionProperties.MainLineOffsetY);
+            FireChangedEventIf(previous.GridMainOffsetX != MainLineOffsetX, GridOptionProperties.MainLineOffsetX);
+            FireChangedEventIf(previous.GridMainDistance != MainLineDistance, GridOptionProperties.MainLineDistance);
+        }
     }
 
     /// <summary>
@@ -263,6 +276,17 @@
     }
 
     /// <summary>
+    /// Fires the changed event for the property only if its value has changed.
+    /// </summary>
+    private void FireChangedEventIf(bool hasChanged, GridOptionProperties property)
+    {
+        if (hasChanged)
+        {
+            FireChangedEvent(property);
+        }
+    }
+
+    /// <summary>
     /// Fires the changed event.
     /// </summary>
     private void FireChangedEvent(GridOptionProperties property)
